The sub menu theory checks each state's pack and badge prices, but it never clicks an item. Only gloves pin that a locked item offers the buy button at its price and an unlocked one does not. Every state should be held to that.

The theory SubMenuShowsItsPackPricesAndUnlockedItems opens each of the seven sub menus with item 3 unlocked through PlayerPrefs. It then checks the cloned pack, the badge texts and the hidden badge, and it ends by asserting that the buy button is hidden and that MenuManager.state is PLAYER_POSTCUSTOM_MENU. Whether clicking an item offers the buy button is only tested for gloves, in ItemClickPreviewsAndBuyUnlocks. That test shows glove 2 offered at "100" and, once bought, shown again without a buy button. For beard, hair, moustache, shorts, skin and tattoo nothing ties the buy button's price label to the state's price. Nothing checks either that an already unlocked item is not offered for sale again.

The theory already has everything needed for this. It receives secondPrice, the price badge 1 shows for item 2. It also sets up item 3 as unlocked. So I am extending this theory rather than writing a second one with duplicated inline data. After the existing assertions it clicks item 2 and expects the buy widget to be active with buyButtonPriceLabel showing secondPrice. That is "150" for BEARD_MENU and "250" for TATTOO_MENU. It then clicks item 3 and expects the widget hidden, and finally clicks item 1, the free default, and expects it hidden as well. Clicking item 3 right after item 2 matters. It proves the button is actively hidden again, not just never shown.

Hair clicks rebuild the player from the Prefabs/Player_Menu prefab, which Open registers. The theory asserts nothing about the player after the clicks, so the swap does not disturb it. Textures outside gloves 2 and 4 are not registered. Other tests already click skin, hair, tattoo and beard items without them, so a missing texture is probably tolerated by the menu. The new clicks come after the existing assertions, so none of those checks change or loosen.

Today the glove case is the only place where the price "100" reaches the buy label. With the extension, each InlineData row also checks the label for its own state, and checks that unlocked item 3 gets no buy button. The file's header comment describes clicking as just previewing. I am widening it to say the buy button is offered only for locked items, at their price.

@@ -1,6 +1,7 @@
 /*
  * Tests the player customization sub menus. Each state builds its item pack and price badges, and
- * clicking an item previews it on the player. Buying spends coins or asks for more. Back, cancel,
+ * clicking an item previews it on the player and offers the buy button, at the item's price, only
+ * while the item is locked. Buying spends coins or asks for more. Back, cancel,
  * a forced scene change and reset decide which choice is saved. Open builds the tagged scene
  * objects the menu looks up, registers two glove textures, wires the menu's fields and runs it in
  * the given state.
@@ -90,6 +91,16 @@
 		Assert.False(HomeButton().activeSelf);
 		Assert.False(menu.buyButtonWidget.activeSelf);
 		Assert.Equal(MenuManager.MenuState.PLAYER_POSTCUSTOM_MENU, MenuManager.state);
+
+		// Clicking locked item 2 offers it at the badge's price; unlocked item 3 and free item 1
+		// hide the buy button again.
+		menu.ItemButtonClicked(Obj("2"));
+		Assert.True(menu.buyButtonWidget.activeSelf);
+		Assert.Equal(secondPrice, menu.buyButtonPriceLabel.text);
+		menu.ItemButtonClicked(Obj("3"));
+		Assert.False(menu.buyButtonWidget.activeSelf);
+		menu.ItemButtonClicked(Obj("1"));
+		Assert.False(menu.buyButtonWidget.activeSelf);
 	}
 
 	[Fact]
